The requests screen shows whatever requests the view model held when its view was created. If a request is added or removed, or the whole collection is swapped, while the screen is open, nothing changes. Stopping and starting the screen does not help either, because it brings back the same old rows and puts the list at the top again.

The list should follow the view model's requests while the screen is started and be up to date on every start. In both cases it should keep the reader's scroll position where that row still exists. Row order and contents must stay as they are.

The fragment turns ViewModel.Items into rows exactly once per created view. OnCreateView calls SetupAdapter, which walks the items and stores a finished KndRequestsAdapter in _adapter. From then on the adapter has no connection to the collection, and the comment above the assignment says as much by calling the rows a snapshot of Items at view creation.

OnStart makes this worse in a quiet way. It calls Setup, which looks like a refresh but only hands the same _adapter to ListView again. A user who opens an order, changes something there and returns gets the earlier rows whenever the view has survived in between. Only a newly created view picks up new data.

Setup also builds a new LinearLayoutManager on every start. A new manager has no memory of where the list was, so a reader halfway down is sent to the first row after each stop and start. I want to fix both together, because rebuilding rows more often without caring for the position would make the jump to the top more frequent.

Take a view created with one received request that has no documents. The rows are the head row, a title and a status, so three. Now a second request arrives, still open and with one document. Under the present lines the list stays at three rows, and it is still three after a stop and start. With the new lines the rebuilt list has the three earlier rows plus a title, a status, a document and a details link, seven in all.

For the scroll position, take nine rows with row index 5 at the top of the screen when the fragment stops. Today the next start installs an empty layout manager and index 0 is at the top. Afterwards the same manager is still in place and its saved state names index 5, so the list is laid out from there. If the collection has shrunk to three rows in the meantime, index 5 is out of range and the layout manager starts from the top, which is the sensible result.

I considered translating each collection change into row inserts and removals. That does not fit how the rows are made. One request yields a varying number of rows, and the details link belongs only to the last request while it is open. Appending a request can therefore take a row away from the one before it. Rebuilding everything through the same loop keeps that rule in one place, and a list of requests is probably short enough for the cost not to matter.

I also considered keeping one row list, refilling it and telling the adapter that its data changed. That works only if KndRequestsAdapter keeps the list instance it is given and does not copy it, which I would have to check first. A new adapter for each rebuild uses the constructor exactly as today and needs no such assumption. SetupAdapter therefore becomes BuildRows, which only returns the rows, and ShowRows wraps them in an adapter with GoToDetail as the callback.

Replacing the adapter discards the rows that are laid out, so ShowRows asks the layout manager for its state before the swap and gives it back afterwards. The manager has to outlive a start for that to work, so it moves to OnCreateView. It must not live longer than the view, though. The fragment is probably cached, so the same instance may create several views, and a layout manager can be attached to only one RecyclerView. One manager per created view is the right lifetime.

Two kinds of change need watching. The collection may change in place, which INotifyCollectionChanged reports, or the view model may assign a new collection, which arrives as a property change for Items. In the second case the old collection must be let go and the new one watched, otherwise later additions would go unnoticed. ObserveItems does both halves of that switch. An empty or null property name conventionally means that everything changed, so I treat it like a change of Items.

I do not know the declared type of Items, so I test for INotifyCollectionChanged with a cast that may yield null. If it turns out to be a plain list, in-place additions cannot be seen live, but a replaced collection still can, and every start rebuilds the rows anyway. The view model itself is cast directly to INotifyPropertyChanged, since MvvmCross view models implement it.

Subscriptions run from OnStart to OnStop. A stopped fragment does not need to react, because the next start reads Items again, and holding on to the view model's events for longer could keep a dead view reachable. I subscribe before the first ShowRows so that a change landing between the two is not lost. I keep the subscribed view model in a field so that OnStop detaches from the same object that OnStart attached to.

A loader may add requests one by one, and some collections raise their event on whichever thread made the change. RequestRefresh therefore posts the rebuild to the list's message queue and remembers that one is waiting, so several additions in a row usually cost one rebuild. The flag is cleared before Items is read, so a change that comes later posts again. A posted rebuild can still run after OnStop, when GetString may fail on a detached fragment, so it returns early if no view model is being observed. OnStop also clears the flag, so a post that never ran cannot block refreshes after the next start.

There are limits I accept. The kept position is a row index, so a request inserted above the visible part moves the content down by its own rows. A status that changes inside an existing item raises neither of the two events. It shows up on the next rebuild, which includes the next start, but not at once. Watching each item separately would be a further step, and the need here is about the collection.

A test should pin down that adding, removing and replacing requests while started changes the rows to match, that additions to a replacement collection are noticed, and that changes made while stopped appear on the next start. It should check that the details link moves when a request is appended after an open one. It should also check that the first visible index survives a restart and a refresh, that it falls back to the top when the list becomes too short, and that no handlers remain attached after OnStop.

@@ -1,11 +1,13 @@
 /*
  * Shows Knd requests as a flat list of typed rows, where tapping a details row opens that
- * request's order. OnCreateView builds the row list and the adapter once from ViewModel.Items.
- * OnStart attaches that adapter, together with a new vertical layout manager, each time the
- * fragment starts. GoToDetail is passed to the adapter as its callback, and it wraps the order id
- * in a new item view model for GoToDetailCommand.
+ * request's order. OnCreateView gives the list its vertical layout manager. OnStart builds the
+ * rows from ViewModel.Items, and until OnStop they are rebuilt whenever that collection changes or
+ * is replaced, keeping the scroll position. GoToDetail is passed to the adapter as its callback,
+ * and it wraps the order id in a new item view model for GoToDetailCommand.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -31,7 +33,15 @@
         [BindView(Resource.Id.recyclerView)]
         protected RecyclerView ListView;
 
-        private KndRequestsAdapter _adapter;
+        private LinearLayoutManager _layoutManager;
+
+        // Set between OnStart and OnStop only.
+        private INotifyPropertyChanged _observedViewModel;
+
+        // Null as well when the current collection does not report its changes.
+        private INotifyCollectionChanged _observedItems;
+
+        private bool _refreshPending;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -40,7 +50,7 @@
             var view = this.BindingInflate(Resource.Layout.activity_knd_requests_list, null);
             Cheeseknife.Bind(this, view);
 
-            SetupAdapter();
+            SetupLayoutManager();
 
             return view;
         }
@@ -48,14 +58,30 @@
         public override void OnStart()
         {
             base.OnStart();
-            Setup();
+
+            // Observing starts first, so that no change is lost between the two.
+            _observedViewModel = (INotifyPropertyChanged)ViewModel;
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            ObserveItems(ViewModel.Items as INotifyCollectionChanged);
+
+            ShowRows();
+        }
+
+        public override void OnStop()
+        {
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
+            ObserveItems(null);
+            _refreshPending = false;
+
+            base.OnStop();
         }
 
         /// <summary>
         /// Builds a flat row list: one head row, then per request a title row, a status row, one
         /// row per document, and a details link only for the last request when it is still open.
         /// </summary>
-        private void SetupAdapter()
+        private List<KndRequestsAdapter.RequestsAdapterItem> BuildRows()
         {
             // The head row is always first, even when there are requests.
             var items = new List<KndRequestsAdapter.RequestsAdapterItem>()
@@ -105,9 +131,8 @@
                 index++;
             }
 
-            // The rows are a snapshot of Items at view creation, handed over with GoToDetail as
-            // the tap callback.
-            _adapter = new KndRequestsAdapter(items, GoToDetail);
+            // The rows are a snapshot of Items at the time of the call.
+            return items;
         }
 
         /// <summary>
@@ -136,13 +161,74 @@
             return res;
         }
 
-        private void Setup()
-        {
-            // Reuses the adapter built in OnCreateView, but sets a new layout manager on each
-            // start.
-            ListView.SetAdapter(_adapter);
-            var manager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
-            ListView.SetLayoutManager(manager);
+        private void SetupLayoutManager()
+        {
+            // One per created view, because a layout manager cannot serve a second list.
+            _layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
+            ListView.SetLayoutManager(_layoutManager);
+        }
+
+        private void ShowRows()
+        {
+            // A new adapter discards the laid out rows, so the position is carried over. When that
+            // row no longer exists, the list starts at the top.
+            var position = _layoutManager.OnSaveInstanceState();
+            ListView.SetAdapter(new KndRequestsAdapter(BuildRows(), GoToDetail));
+            _layoutManager.OnRestoreInstanceState(position);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the collection observed so far to the given one, if any.
+        /// </summary>
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnItemsChanged;
+            }
+
+            _observedItems = items;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnItemsChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Items))
+            {
+                ObserveItems(ViewModel.Items as INotifyCollectionChanged);
+                RequestRefresh();
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            // Posting moves the work to the UI thread and lets a burst of changes share one rebuild.
+            if (_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            ListView.Post(() =>
+            {
+                _refreshPending = false;
+
+                // The fragment may have stopped since; the next start rebuilds the rows anyway.
+                if (_observedViewModel != null)
+                {
+                    ShowRows();
+                }
+            });
         }
 
         public void GoToDetail(string orderId)
